Data source entries in the configuration XML can only be written in element form. `providerName` and `databaseType` must be child elements, and a property's value must be its element text. An entry written with attributes, such as `<dataSource name="hr" databaseType="Oracle">` or `<property name="User Id" value="u"/>`, is misread today. Its type silently becomes SQL Server and its properties come out as empty values. Attribute form should be accepted, and existing element-form files should behave exactly as they do now.

When `GetConnectionStringFromConfigFile` has found a dataSource node, it starts from the defaults "System.Data.SqlClient" and "Microsoft SQL Server". It overrides each default only when a `ns:providerName` or `ns:databaseType` child element exists. For each matched property it always takes `propertyNode.InnerText`, and it reads only the `name` attribute. Attributes carrying the same information are never looked at. An Oracle entry written as `<dataSource name="hr" databaseType="Oracle" providerName="P">` with `<property name="User Id" value="u"/>` therefore parses to provider System.Data.SqlClient, type Microsoft SQL Server and PropertyStr "User Id=". `BuildGSqlConnection` then sends it down the SQL Server branch with no credentials. Nothing reports the mistake; the connection simply fails later.

Under the new lines the same entry yields provider P, type Oracle and PropertyStr "User Id=u". That is an Oracle3 connection string "NATIVE DATABASE=Oracle;PROVIDER=P;User Id=u". An element-form entry such as `<property name="User Id">u</property>` still gives "User Id=u", just as today.

I keep the element form as the primary source and treat attributes only as a fallback. For `providerName` and `databaseType`, the dataSource attribute of the same name is consulted only when the child element is absent. An existing `<providerName/>` element, even an empty one, still wins as it does now. For properties, the `value` attribute is used only when the element text is empty. A property that has both text and a `value` attribute keeps producing its text, so no file that works today changes its output. The only entries whose result changes are those that today produce the SQL Server defaults or an empty value purely because their data sits in attributes, which is exactly the misreading I want to end. I considered letting attributes take precedence. However, that could silently change existing configurations that happen to carry stray attributes, so the fallback order is the safer choice.

For edge cases, whitespace-only text is not empty to `string.IsNullOrEmpty`, so it is still used as the value as before. The property `Attributes` collection is already checked for null just above the new lookup, so indexing `Attributes["value"]` is safe. On the dataSource node I guard `Attributes` the same way to stay consistent with the file's style. The cache stores the parsed `DbConfigItem` as before, keyed by the same name. `XmlAttribute` comes from System.Xml, which is already imported. The comments that describe the SQL Server fallback and the name=text format become inaccurate, so I rewrite both to describe the element-then-attribute rule.

Tests should pin down several cases. An attribute-only dataSource must resolve to its declared type and provider. An element must override a conflicting attribute. A property with both text and `value` must keep its text. A property with only `value` must contribute name=value. An entry with neither elements nor attributes must still fall back to the SQL Server defaults.

@@ -156,8 +156,10 @@
                 }
             }
 
-            // Missing providerName or databaseType elements fall back to SQL Server values, which
-            // sends the item down the SQL Server branch of BuildGSqlConnection.
+            // providerName and databaseType are read from their child elements first and otherwise
+            // from the attribute of the same name on dataSource, such as
+            // <dataSource name="hr" databaseType="Oracle">. When neither is present the SQL Server
+            // values remain, which sends the item down the SQL Server branch of BuildGSqlConnection.
             string providerName = "System.Data.SqlClient";
             string dbType = "Microsoft SQL Server";
             XmlNode providerNode = dataSourceNode.SelectSingleNode("ns:providerName", nsmgr);
@@ -165,10 +167,18 @@
             {
                 providerName = providerNode.InnerText;
             }
+            else if (dataSourceNode.Attributes != null && dataSourceNode.Attributes["providerName"] != null)
+            {
+                providerName = dataSourceNode.Attributes["providerName"].Value;
+            }
             XmlNode dbNode = dataSourceNode.SelectSingleNode("ns:databaseType", nsmgr);
             if (dbNode != null)
             {
                 dbType = dbNode.InnerText;
+            }
+            else if (dataSourceNode.Attributes != null && dataSourceNode.Attributes["databaseType"] != null)
+            {
+                dbType = dataSourceNode.Attributes["databaseType"].Value;
             }
             // The // step matches property elements at any depth under properties, in document
             // order.
@@ -185,9 +195,17 @@
                 {
                     throw new Exception("未指定数据源dataSource/properties/property[@name]配置:" + dataSourceName);
                 }
-                // Each property contributes name=text; two properties User Id=u and Password=p
-                // join to "User Id=u;Password=p", with no trailing separator.
-                properties.Add(string.Format("{0}={1}", propertyNode.Attributes["name"].Value, propertyNode.InnerText));
+                // Each property contributes name=value, where the value is the element text, or the
+                // value attribute when the text is empty; <property name="User Id" value="u"/> and
+                // <property name="User Id">u</property> both give User Id=u. Two properties join
+                // to "User Id=u;Password=p", with no trailing separator.
+                string propertyValue = propertyNode.InnerText;
+                XmlAttribute valueAttribute = propertyNode.Attributes["value"];
+                if (string.IsNullOrEmpty(propertyValue) && valueAttribute != null)
+                {
+                    propertyValue = valueAttribute.Value;
+                }
+                properties.Add(string.Format("{0}={1}", propertyNode.Attributes["name"].Value, propertyValue));
             }
             //PropertyStr 得到类似这样的串  Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=203.0.113.10)(PORT=1521))(CONNECT_DATA=(SID=orcl)));User Id=user;Password=password;
             string propertyStr = string.Join(";", properties);
